Once a texture image has been requested, its local copy is trusted for the rest of the session, even when that trust is not earned. An outdated copy counts as checked after its download failed or when no downloader was supplied. A copy that was current stays trusted after the texture metadata gets a new image date, and a check for one author's image can vouch for another's. Users then keep seeing old textures until they restart. An image should skip the check only while that exact file is known to be current for the requested date; otherwise the next request should try again.

GetTextureImagePath keeps a set of keys for image files it has already dealt with. When the file exists and its key is in the set, the method returns the path straight away, without looking at any date. That shortcut is sensible as long as a key really means that the file is current. I find three ways in which it does not mean that.

The first is the failure path. When an existing file has the wrong date, the method tries to download a newer one. If the downloader is null or returns false, the only thing that happens is a test of bExists, which returns null when there was no file before. With an old file in place, control falls through to the same Add call that a successful download reaches. The comment above that call says as much: a stale file is not checked again in this session. So one brief network problem, or one call that passes no downloader, fixes the old image in place for as long as the instance lives.

The second is that the key says nothing about the date it was checked against. It holds the author number and the file name only. The same class can download texture metadata while the session is running, so an image can probably come back later with a different FileDateUTC. The set still contains its key, and the early return hands out the earlier file without comparing anything.

The third is the key format itself. The constant joins author and file with an underscore, so author "A_1" with "x.jpg" and author "A" with "1_x.jpg" both give "A_1_x.jpg". Whether author numbers ever contain an underscore still has to be checked, but nothing in the format prevents the clash. When it happens, checking one image silently marks the other as checked.

All three share one cause: the remembered fact is weaker than the conclusion drawn from it. The conclusion is that this file on disk is good for this request. I therefore want to remember exactly that, meaning the full path of the file together with the image date for which it was found current or was fetched. A dictionary from path to date holds this, and the early return asks whether the stored date equals the requested one.

The full path is the better key because the method has already computed it from objInfo.FullName by the time the lookup happens. It identifies the file the caller will actually receive, so two entries can only meet when they concern the same file on disk. The format constant then has no purpose and goes. Changing the separator would be a smaller step, but it would only make a clash less likely, and it would leave the date problem untouched.

For the metadata case I consider clearing the remembered files whenever new metadata arrives. I decide against it, because it would only cover metadata that comes in through this object, and it would discard knowledge about images whose date did not change. Comparing the date at the point of use covers every source of a new date and costs one dictionary lookup. I compare the two DateTime values exactly here. If they differ only trivially, the worst result is that the existing check of the file date runs once more, and that check still decides whether a download is needed.

With the present lines, take a file written on 1 February and an image whose FileDateUTC is 1 March. The first call passes a null downloader. The dates differ, the write probe succeeds, bExists is true so null is not returned, the key is added and the old path comes back. The second call brings a working downloader, but the key is found and the old path is returned without a download. With the new lines the first call returns the same old path but records nothing. The second call finds no entry, sees the date difference again and calls the downloader.

Now take a file that matches its image date of 1 March, after which the metadata moves that date to 10 March. Today the first call adds the key and every later call returns immediately, whatever date it carries. In the new form the first call stores 1 March under the path. A request for 10 March finds 1 March, does not take the shortcut, sees that the file date differs and downloads. On success 10 March replaces the stored value, and the next request for that date returns at once.

A detail that is easy to miss is the old entry during a refresh. Suppose 1 March is stored and the attempt to fetch the 10 March image fails or throws. The downloader is given the real path, so it may have touched the file before giving up. I remove the entry before calling it, so that nothing recorded about the earlier content survives the attempt. I also read the image date once, before any download, so that what gets stored is the date that was asked for, even if the image object changes meanwhile.

What the caller receives from a single call stays as it is. A missing file that cannot be fetched gives null, a stale file that cannot be refreshed gives its old path, and a folder without write access still raises its exception before the downloader is called. The download steps move into a private helper, which leaves the main method with three clear outcomes: current, fetched, or not refreshed. Only the first two are remembered, so the fall-through that caused the trouble can no longer happen.

The cost is that a stale image is now tried again on every request for as long as downloads fail, including the creation and deletion of the small probe file. A missing image already behaves this way, because the present code returns null before it reaches the Add call. I prefer that consistency to a retry timer or a limit on attempts, which would need a policy that nothing here suggests. If the downloader waits long before it reports failure, that wait may be worth a look separately.

Another consequence concerns callers that hold image objects with different dates for the same file, for example one loaded before a metadata update and one after. Each change of date now leads back to the file date check, and possibly to a download. That follows from the existing rule that any difference in date, in either direction, means the file is not the requested one. I do not want to introduce a rule here that prefers the newer date. LocationManager builds this object with its location, so the remembered dates still live and die with that instance.

Tests should pin down the sequences rather than single calls, using a fake downloader that counts its calls. A stale file with a null or failing downloader returns its old path, and the next call with a working one downloads exactly once. A current file requested twice with the same date causes no download, and a changed date causes one. A successful download followed by the same request must not download again, even if the fake leaves the file's write time alone. A file deleted after being remembered has to be fetched again. Finally, the pair "A_1" with "x.jpg" and "A" with "1_x.jpg" should be checked independently, provided the two resolve to different paths.

@@ -9,15 +9,12 @@
 namespace PELRIMEX.Core.Services
 {
 	/// <summary>
-	/// Services texture metadata and image files for one location. It caches which image files were
-	/// already checked, so one instance is meant to live as long as its location's session.
+	/// Services texture metadata and image files for one location. It caches which image files are
+	/// known to be current and for which image date, so one instance is meant to live as long as
+	/// its location's session.
 	/// </summary>
 	public sealed class TextureServices
 	{
-		/// <summary>
-		/// Only to avoid multiple checkings
-		/// </summary>
-		private const string CONST_S_TEXTURE_IMAGE_FILE_KEY_FORMAT = "{0}_{1}";
 		/// <summary>
 		/// Supplies the access level that decides whether downloads are allowed.
 		/// </summary>
@@ -26,10 +23,11 @@
 		private ITextureDAO _objTextureDAO = null;
 		private ILibraryDAO _objLibraryDAO = null;
 		/// <summary>
-		/// Keys of image files already found present and current, in the form "author_file", so
-		/// later calls skip the date check.
-		/// </summary>
-		private HashSet<string> _lstAlreadyCheckedImageFiles = null;
+		/// Full paths of the image files known to be current, each with the image date it was
+		/// found current or downloaded for. Later calls for the same date skip the check of the
+		/// file date. Files that could not be refreshed are never kept here.
+		/// </summary>
+		private Dictionary<string, DateTime> _mapCheckedImageDates = null;
 
 		internal TextureServices(ILOCATION objLocation, ILibraryDAO objLibraryDAO, IOptionDAO objOptionDAO, ITextureDAO objTextureDAO)
 		{
@@ -37,7 +35,7 @@
 			this._objOptionDAO = objOptionDAO;
 			this._objTextureDAO = objTextureDAO;
 			this._objLibraryDAO = objLibraryDAO;
-			this._lstAlreadyCheckedImageFiles = new HashSet<string>();
+			this._mapCheckedImageDates = new Dictionary<string, DateTime>();
 		}
 
 		/// <summary>
@@ -100,7 +98,9 @@
 		/// <summary>
 		/// Returns the full local path of a texture image, downloading it when it is missing or its
 		/// date differs. Returns null only when the file is absent and could not be downloaded. A
-		/// failed download over an existing file keeps the old copy.
+		/// failed download over an existing file keeps the old copy, and the next call tries the
+		/// download again. A file known to be current is checked again only when the image comes
+		/// with another date or the file has disappeared.
 		/// </summary>
 		public string GetTextureImagePath(IImageData objTextureImageData, IDownloadTextureImage objDownloader)
 		{
@@ -109,36 +109,32 @@
 			string sPath = Path.Combine(sTextureRootPath, sTextureImageFileName);
 			FileInfo objInfo = new FileInfo(sPath);
 			sPath = objInfo.FullName;
-			// For example, author "A1" and file "x.jpg" give the key "A1_x.jpg".
-			string sKey = String.Format(CONST_S_TEXTURE_IMAGE_FILE_KEY_FORMAT, objTextureImageData.Texture.Author.Number, sTextureImageFileName);
+			// Read once, so the date kept after a download is the one this call asked for.
+			DateTime dtImageDate = objTextureImageData.FileDateUTC;
 			// Both checks are needed. A file deleted after it was first cached is downloaded again
 			// instead of its path being returned.
-			if (objInfo.Exists && this._lstAlreadyCheckedImageFiles.Contains(sKey))
+			if (objInfo.Exists && IsAlreadyChecked(sPath, dtImageDate))
 			{
 				return sPath;
 			}
 			// Captured before the download because objInfo does not refresh. Later branches need
 			// the state as it was before the download.
 			bool bExists = objInfo.Exists;
-			if (bExists == false || IsDateTimeEqual(objTextureImageData, objInfo) == false)
-			{
-				//If image don't exists or is not the same date, download it
-				Directory.CreateDirectory(objInfo.Directory.FullName);
-				// Fails with an IO or access exception before any download starts when the folder
-				// cannot be written. The exception goes to the caller.
-				CheckWritePrivilegies(objInfo);		//Don't ever catch
-				if (objDownloader == null || objDownloader.DownloadFile(objTextureImageData, sPath) == false)
-				{
-					if (bExists == false)
-					{
-						return null;
-					}
-				}
-			}
-			// Reached both after a successful download and after a failed one over an old file, so
-			// a stale file is not checked again in this session.
-			this._lstAlreadyCheckedImageFiles.Add(sKey);
-			return sPath;
+			if (bExists && IsDateTimeEqual(objTextureImageData, objInfo))
+			{
+				//The local file is current, nothing to download
+				this._mapCheckedImageDates[sPath] = dtImageDate;
+				return sPath;
+			}
+			//If image don't exists or is not the same date, download it
+			if (DownloadImageFile(objTextureImageData, objInfo, objDownloader))
+			{
+				this._mapCheckedImageDates[sPath] = dtImageDate;
+				return sPath;
+			}
+			// The image could not be refreshed. An old copy is still better than nothing, but it
+			// is not remembered as checked, so the next call tries the download again.
+			return (bExists ? sPath : null);
 		}
 
 		/// <summary>
@@ -161,6 +157,40 @@
 			DateTime dtFileEntityDate = objTextureImageData.FileDateUTC;
 			DateTime dtFileDate = objInfo.LastWriteTimeUtc;
 			return (DateTimeUtils.CompareDate(dtFileEntityDate, dtFileDate) == 0);
+		}
+
+		/// <summary>
+		/// Tells whether the file is known to be current for exactly this image date. An entry
+		/// kept for another date does not count, because the metadata may have changed since.
+		/// </summary>
+		private bool IsAlreadyChecked(string sPath, DateTime dtImageDate)
+		{
+			DateTime dtCheckedDate;
+			if (this._mapCheckedImageDates.TryGetValue(sPath, out dtCheckedDate) == false)
+			{
+				return false;
+			}
+			return (dtCheckedDate == dtImageDate);
+		}
+
+		/// <summary>
+		/// Downloads the image to the path of the given file, creating its folder when needed.
+		/// Returns false when there is no downloader or when the download fails.
+		/// </summary>
+		private bool DownloadImageFile(IImageData objTextureImageData, FileInfo objInfo, IDownloadTextureImage objDownloader)
+		{
+			Directory.CreateDirectory(objInfo.Directory.FullName);
+			// Fails with an IO or access exception before any download starts when the folder
+			// cannot be written. The exception goes to the caller.
+			CheckWritePrivilegies(objInfo);		//Don't ever catch
+			if (objDownloader == null)
+			{
+				return false;
+			}
+			// Whatever was known about the old file is no longer certain once the downloader
+			// starts to work on it, even when the download fails or throws.
+			this._mapCheckedImageDates.Remove(objInfo.FullName);
+			return objDownloader.DownloadFile(objTextureImageData, objInfo.FullName);
 		}
 
 		/// <summary>
